The import tests only ever use the pattern that selects every report entry of the plugin. Nothing checks that a more specific pattern, one that also names an event such as a finished download, narrows the imported report and its CSV export to that event. Nothing shows either that a plugin line merely mentioning the report prefix inside its message is left out. Please cover both, including a narrowed pattern that meets a malformed entry, so that a looser match cannot slip through unnoticed. All checks made today must stay.

The tests here import a hand-written log with sPATTERN, which is the plugin name, the delimiter and "ReportEntry: " joined into one string. All three import calls pass that same value. The pattern is therefore an input that never varies, and the tests say nothing about what happens when it becomes more specific.

That matters because the pattern is the only selection among a log file's entries that these tests exercise. A report of finished downloads alone is a natural thing to ask for, and the obvious way to get it is to append the event name to sPATTERN. I want the tests to state that this works, and that the result reaches the CSV file as well.

There is a second gap in the existing log. The debug line from the plugin has no "ReportEntry: " anywhere, and the foreign line has the prefix but another module. A matcher that looked for the module and the prefix separately, anywhere in the line, would drop both and still pass. Nothing in the sample tells "message starts with the prefix" apart from "message contains the prefix".

One more log line closes that. It comes from the plugin, has level INFO like the entries that are kept, and its message reads "Repeat of ReportEntry: App loaded". With the joined pattern it must be dropped, because the text after the plugin name is "Repeat of", not the prefix. With a separate search for both halves it would be kept, and the existing comparison of two messages would fail on a third. The expected values need no change, which is the point: the line is noise that must not show.

For the narrowed pattern I prefer a theory to several facts. The log is the same in each case and only the event name and the expected messages differ, so the cases read as a small table. I considered reusing the first test's log, but it holds only one download entry. One entry cannot show that all matching entries are kept while a related event is dropped.

The theory's log has App loaded, Download start for device 1.1.5, Download finish for 1.1.5 and for 1.1.6, and a last entry "Restart before Download finish". With the event "Download finish", the two finish entries must remain, in file order. The start entry shares the word Download but not the full event, and the restart entry names the event too late in its message. With the bare sPATTERN, all five would be expected to come back, so these cases really depend on the appended part.

The event "Download" is worth its own case. The pattern is a leading piece of text, not a complete event name, so the shorter value should give three entries: the start and both finishes. The restart entry stays out here as well. Together with "App loaded", which gives exactly one message, this covers one, two and three results.

I keep the event names free of the dash that separates the parts of a message. The matcher lives in the import library, and I infer from how sPATTERN is built that it probably compares against module, delimiter and message joined the same way. Whether a pattern with further separators behaves equally well is a different question, and I do not want these cases to rest on it. That the inferred matching holds for the event names still has to be confirmed by running the tests.

Each case also exports its entries and compares the last field of every row after the header with the expected messages. The full five-column format is the first test's concern, so I do not repeat dates and levels. Splitting at the semicolon is safe because none of the messages contains one. If the export wrote more or fewer rows than the narrowed list, this comparison would fail.

Since the pattern now varies, repeating the whole import call gets awkward: a folder array, the tool name, two flags and two ref texts, where only the folder and the pattern are of interest. A small private Import helper takes those two and passes the rest exactly as the calls do today. I keep the ref parameters instead of returning a combined text, because the malformed case checks sInfo by itself and the two failing imports share the same variables. This way the existing checks see the same arguments and the same state as before.

The failure side needs one narrowed case too. The malformed line begins with "x2026-03-05", so its time stamp is not at the start, and its message is "ReportEntry: App loaded". The broad pattern already has to make the import return false and keep nothing. A pattern narrowed to "App loaded" still selects that very entry, so it must fail in the same way. I leave out a narrowed pattern that does not select the malformed entry: whether the time stamp is checked before or after the match is not something these lines settle, and I should not pin down a guess.

Two comments need care. The remark on m_sFolder speaks of one instance per test and of "the two tests", which no longer fits once a theory runs several cases; xunit creates an instance per case, so each still gets its own folder and can write the same log file name. The opening comment should also mention the line that only quotes the prefix, the narrowed pattern on the failing entry, and the new theory. No product code is touched, so the only visible effect is more test cases.

@@ -1,11 +1,13 @@
 /*
  * Tests the log import on a private temporary folder. A hand-written host log mixes the plugin's
- * report entries with a debug line, another module's report line, an entry cut after its service
- * reference with a continuation line, and a file that is not a log. Imported with the plugin's
- * pattern, only the two plugin report entries must remain, with their millisecond time stamps, and
- * the CSV export must write them under a five-column header. The second test checks that a missing
- * folder, or an entry that does not start with its time stamp, makes the import return false and
- * keep nothing.
+ * report entries with a debug line, a plugin line that only quotes the report prefix, another
+ * module's report line, an entry cut after its service reference with a continuation line, and a
+ * file that is not a log. Imported with the plugin's pattern, only the two plugin report entries
+ * must remain, with their millisecond time stamps, and the CSV export must write them under a
+ * five-column header. The second test checks that a missing folder, or an entry that does not start
+ * with its time stamp, makes the import return false and keep nothing, also when the pattern is
+ * narrowed to that entry's event. The third test appends an event name to the pattern and checks
+ * that only the entries starting with that event are imported and exported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private static readonly string sPATTERN = sPLUGIN + LogDataBase.sDELIMETER + "ReportEntry: ";
 
         /// <summary>
-        /// Each instance gets a new folder name, and xunit builds one instance per test, so the two
-        /// tests never share files.
+        /// Each instance gets a new folder name, and xunit builds one instance per test case, so no
+        /// two cases ever share files.
         /// </summary>
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "zvx-log-" + Guid.NewGuid().ToString("N"));
 
@@ -45,6 +47,14 @@
         public void Dispose()
         {
             Directory.Delete(m_sFolder, true);
+        }
+
+        /// <summary>
+        /// Imports a single folder with the settings all tests share; only folder and pattern vary.
+        /// </summary>
+        private static bool Import(ILogFilesManager _manager, string _sFolder, string _sPattern, ref string _sInfo, ref string _sDetails)
+        {
+            return _manager.ImportLogFiles(new[] { _sFolder }, "ETS6", true, false, _sPattern, ref _sInfo, ref _sDetails);
         }
 
         private static List<LogDataBase> Entries(ILogFilesManager _manager)
@@ -60,6 +70,8 @@
             {
                 "2026-03-05 14:07:09,123 [1] INFO  " + sPLUGIN + " - ReportEntry: App loaded",
                 "2026-03-05 14:07:11,001 [12] DEBUG " + sPLUGIN + " - Function 'X.OnDoWork(...)' End",
+                // The prefix stands inside the message, not at its start.
+                "2026-03-05 14:08:00,000 [12] INFO  " + sPLUGIN + " - Repeat of ReportEntry: App loaded",
                 "2026-03-05 14:09:00,000 [7] WARN  Knx.Ets.SomeModule - ReportEntry: foreign line",
                 "2026-03-05 14:09:01,000 [7]", // ends at the service reference
                 "   continuation line of the previous entry",
@@ -71,7 +83,7 @@
 
             ILogFilesManager manager = new LogFilesManager();
             string sInfo = string.Empty, sDetails = string.Empty;
-            Assert.True(manager.ImportLogFiles(new[] { m_sFolder }, "ETS6", true, false, sPATTERN, ref sInfo, ref sDetails), sInfo + sDetails);
+            Assert.True(Import(manager, m_sFolder, sPATTERN, ref sInfo, ref sDetails), sInfo + sDetails);
 
             List<LogDataBase> entries = Entries(manager);
             Assert.Equal(new[] { "ReportEntry: App loaded", "ReportEntry: Download finish - device 1.1.5 - success" },
@@ -98,7 +110,7 @@
         {
             ILogFilesManager manager = new LogFilesManager();
             string sInfo = string.Empty, sDetails = string.Empty;
-            Assert.False(manager.ImportLogFiles(new[] { Path.Combine(m_sFolder, "missing") }, "ETS6", true, false, sPATTERN, ref sInfo, ref sDetails));
+            Assert.False(Import(manager, Path.Combine(m_sFolder, "missing"), sPATTERN, ref sInfo, ref sDetails));
             // The failed import leaves no log file loaded.
             Assert.Equal(0, manager.LogFilesCount());
 
@@ -107,9 +119,51 @@
             {
                 "x2026-03-05 14:07:09,123 [1] INFO  " + sPLUGIN + " - ReportEntry: App loaded",
             });
-            Assert.False(manager.ImportLogFiles(new[] { m_sFolder }, "ETS6", true, false, sPATTERN, ref sInfo, ref sDetails));
+            Assert.False(Import(manager, m_sFolder, sPATTERN, ref sInfo, ref sDetails));
             Assert.NotEqual(string.Empty, sInfo);
             Assert.Empty(Entries(manager));
+
+            // Narrowed to its own event, the pattern still selects the malformed entry.
+            Assert.False(Import(manager, m_sFolder, sPATTERN + "App loaded", ref sInfo, ref sDetails));
+            Assert.Empty(Entries(manager));
+        }
+
+        [Theory]
+        [InlineData("App loaded", new[] { "ReportEntry: App loaded" })]
+        [InlineData("Download finish", new[]
+        {
+            "ReportEntry: Download finish - device 1.1.5 - success",
+            "ReportEntry: Download finish - device 1.1.6 - failed",
+        })]
+        [InlineData("Download", new[]
+        {
+            "ReportEntry: Download start - device 1.1.5",
+            "ReportEntry: Download finish - device 1.1.5 - success",
+            "ReportEntry: Download finish - device 1.1.6 - failed",
+        })]
+        public void ImportNarrowsTheReportToTheEventAppendedToThePattern(string _sEvent, string[] _expected)
+        {
+            string sSource = " [3] INFO  " + sPLUGIN + " - ";
+            File.WriteAllLines(Path.Combine(m_sFolder, "ETS6.log"), new[]
+            {
+                "2026-03-05 14:07:09,123" + sSource + "ReportEntry: App loaded",
+                "2026-03-05 14:08:00,000" + sSource + "ReportEntry: Download start - device 1.1.5",
+                "2026-03-05 14:09:00,000" + sSource + "ReportEntry: Download finish - device 1.1.5 - success",
+                "2026-03-05 14:10:00,000" + sSource + "ReportEntry: Download finish - device 1.1.6 - failed",
+                "2026-03-05 14:11:00,000" + sSource + "ReportEntry: Restart before Download finish", // names the event too late
+            });
+
+            ILogFilesManager manager = new LogFilesManager();
+            string sInfo = string.Empty, sDetails = string.Empty;
+            Assert.True(Import(manager, m_sFolder, sPATTERN + _sEvent, ref sInfo, ref sDetails), sInfo + sDetails);
+
+            List<LogDataBase> entries = Entries(manager);
+            Assert.Equal(_expected, entries.Select(e => e.Message).ToArray());
+
+            // The message is the last column of each row below the header.
+            string sCsv = Path.Combine(m_sFolder, "report.csv");
+            Assert.True(manager.ExportToCsvFile(sCsv, entries));
+            Assert.Equal(_expected, File.ReadAllLines(sCsv).Skip(1).Select(l => l.Split(';').Last()).ToArray());
         }
     }
 }
